The limit on Word applications only counts the first time a task is registered. Setting ApplicationSize after that is accepted but does nothing, so a service that starts with the wrong limit keeps it until it is restarted. A new value should apply from the next registered task: a raised limit makes further applications available, and a lowered one keeps new tasks off the surplus without disturbing work in progress. If an extra application cannot be created, tasks should go to those that exist. AbortOnStop must still reach every application, including the surplus, even if one fails to abort.

RegisterTask builds the applications array only when the field is null, and it sizes the array from applicationSize at that moment. On every later call the null check fails, and the selection loop runs up to applications.Length. Nothing reads applicationSize again after that, so a later assignment to ApplicationSize changes the number and nothing else. The property is described as the maximum number of Word applications to use, which makes the silent loss of a new value misleading.

Callers make this matter more than it first seems. The prepare tasks check IsConfigured, set it to true, and only then assign ApplicationSize from configuration. Unless something else serializes them, a second task could probably see the flag as true and register before the configured size has been stored. In that case the array is built with the default of 2 and stays that size, whatever the configuration says.

Take the default first. The first task creates applications 1 and 2. Suppose both now have a usage of 1 and ApplicationSize is set to 3. Under the present lines the next call compares only those two, the strict less-than keeps the earlier one on a tie, and application 1 gets a second task. Under the new lines the array is extended by application 3. If a fresh application reports a usage of 0, as it presumably does, the task goes there.

Lowering goes the other way. With usages of 1 and 0 and the limit set to 1, the present loop still visits the second entry and picks it, because 0 is less than 1. With the new selection only the first entry counts, so application 1 is chosen although it is busier. That is what a limit of one means: new work stops going to the surplus application.

For lowering I considered cutting the array down and aborting whatever falls off the end. I decide against it, because an application above the limit may still be working for a task that received it earlier, and aborting it would ruin that conversion. Dropping it from the array without aborting is no better, since AbortOnStop walks the array and would no longer know about it. So the array never shrinks, and the limit only decides how many entries from the front are eligible.

This keeps indices simple as well. Entry i always holds the application constructed with i + 1, and a limit that goes from 3 to 1 and back to 3 finds the same objects again instead of creating duplicates with the same number. The surplus should wind down by itself once idle, because the application class sleeps for TerminationDelay before stopping. I rely on that instead of adding a second shutdown path, though the exact trigger for that delay still has to be checked. Until then the number of live Word processes can exceed a freshly lowered limit, which is the price of not interrupting work.

The extension happens in RegisterTask and not when the property is assigned. RegisterTask already waits for the named mutex before touching the array, so growing there is serialized with selection at no extra cost. Doing it in the property would mean taking the mutex from plain configuration code and creating applications before any task needs them. The consequence is that a new limit takes effect with the next registered task, and the property documentation now says so.

The limit is read into a local once per call. If another thread assigns ApplicationSize between growing and choosing, both steps still use the same number. FindLeastUsed also takes the smaller of that limit and the array length, so it cannot run past the end when the array could not be extended as far as wanted.

That case deserves care. The present code assigns the empty array to the field before filling it. If a constructor throws halfway, the field is no longer null but has null entries, so the next call skips creation and fails when it reads Usage on one of them. The fault then never heals. The new EnsureApplications builds a longer copy, puts the new application in it and assigns the field only once that entry exists, so the field never exposes a gap.

Extending by one entry at a time also means that each application constructed successfully is known to the manager, even if the next one fails. When at least one exists, the failure is logged and the task is served from what there is; the following call tries again to reach the limit. When none exists the exception is rethrown, so RegisterTask falls through to its null return, as its comment there tells callers to expect. The repeated copying does not matter for a handful of applications.

AbortOnStop does not take the mutex, and I leave it that way, since waiting for it during a shutdown could stall the stop. It now works on a local copy of the reference. An extension replaces the array and does not alter the old one, so the loop sees a consistent set. An application added after that reference is read would be missed, so stopping while tasks still register is not fully closed; today's unsynchronized loop has similar exposure. The field becomes volatile so that an unsynchronized reader gets the latest published array.

The loop in AbortOnStop covers the whole array and ignores the limit, which is what keeps surplus applications from outliving the service. Today a single try surrounds the loop, so an exception from the first Abort leaves the second application untouched. With a pool that can grow this becomes more costly, so each Abort gets its own try. A field that is still null is handled by an explicit return instead of a swallowed exception, with the same outcome: nothing is aborted and nothing is thrown.

For a caller that sets the limit once before the first task, selection gives the same result as before: the same indices, the same least-usage rule and the same preference for the earlier entry on a tie. The debug text for the initial creation is kept too. FindLeastUsed starts from the first entry, so it needs a limit of at least one; that the property refuses anything lower has to be confirmed, although a zero would at worst end in the null return.

Tests should pin both directions. With the limit at 2 and both applications in use, raising it to 3 must hand out a third one; lowering it to 1 must always hand out the first, even when the second is idle. Going back up must return the same instances and not new ones. After a lowering, AbortOnStop has to reach the surplus application too, and a failing Abort on the first must not spare the second. Since these are static members around real Word applications, such tests probably need Word installed or a substitute for the application class.

@@ -36,6 +36,11 @@
 		/// <summary>
 		/// Check/Set property for maximum number of Word applications to use.
 		/// </summary>
+		/// <remarks>
+		/// The value may be changed at any time and takes effect with the next registered task.
+		/// Raising it makes further applications available. Lowering it keeps new tasks away from
+		/// the applications above the limit; tasks that already use them are not disturbed.
+		/// </remarks>
 		public static int ApplicationSize
 		{
 			get
@@ -97,7 +102,7 @@
 		/// </summary>
 		/// <param name="taskToken">Token that uniquely identifies the task for which the application is retrieved.</param>
 		/// <param name="taskName">Name of the task for which the application is retrieved.</param>
-		/// <returns>Application that is available.</returns>
+		/// <returns>Least used application within the current limit, or null on failure.</returns>
 		public static HNWordApplication RegisterTask(string taskToken, string taskName)
 		{
 			log.Debug("RegisterTask");
@@ -108,32 +113,13 @@
 				// of this manager.
 				appsMutex = HNApplicationSynchronizer.WaitForMutex(WordApplicationManagerMutexName);
 
-				// Check whether the application arrray is already created
-				if (applications == null)
-				{
-					// Create application array
-					log.DebugFormat("Creating applicationInfo array [{0}]", applicationSize);
-					// The pool size is fixed at first use; changing ApplicationSize later has no
-					// effect on an existing array. Indices start at 1, so the default of 2 gives
-					// applications [1] and [2].
-					applications = new HNWordApplication[applicationSize];
-					for (int i = 0; i < applications.Length; i++)
-					{
-						applications[i] = new HNWordApplication(i + 1);
-					}
-				}
+				// Read the limit once, so that extending and choosing use the same value even if
+				// ApplicationSize is set meanwhile.
+				int limit = applicationSize;
+				HNWordApplication[] pool = EnsureApplications(limit);
 
 				// Find the application with the least usage
-				HNWordApplication choosen = applications[0];
-				// Strict less-than keeps the earliest application on a tie, so with usages {0, 0}
-				// the first one is chosen.
-				for (int i = 1; i < applications.Length; i++)
-				{
-					if (applications[i].Usage < choosen.Usage)
-					{
-						choosen = applications[i];
-					}
-				}
+				HNWordApplication choosen = FindLeastUsed(pool, limit);
 
 				if (log.IsDebugEnabled)
 				{
@@ -162,24 +148,96 @@
 		}
 
 		/// <summary>
+		/// Extends the application array until it holds the given number of applications.
+		/// </summary>
+		/// <remarks>
+		/// Must be called while the manager mutex is held. The array never shrinks: applications
+		/// above a lowered limit may still serve tasks and must stay known to AbortOnStop.
+		/// </remarks>
+		/// <param name="limit">Number of applications wanted.</param>
+		/// <returns>Application array without empty entries; shorter than limit if extending failed.</returns>
+		private static HNWordApplication[] EnsureApplications(int limit)
+		{
+			HNWordApplication[] pool = applications;
+			if (pool == null)
+			{
+				log.DebugFormat("Creating applicationInfo array [{0}]", limit);
+				pool = new HNWordApplication[0];
+			}
+			else if (pool.Length < limit)
+			{
+				log.DebugFormat("Extending applicationInfo array [{0}] to [{1}]", pool.Length, limit);
+			}
+
+			while (pool.Length < limit)
+			{
+				HNWordApplication[] extended = new HNWordApplication[pool.Length + 1];
+				pool.CopyTo(extended, 0);
+				try
+				{
+					// Indices start at 1, so the default of 2 gives applications [1] and [2].
+					extended[pool.Length] = new HNWordApplication(pool.Length + 1);
+				}
+				catch (Exception ex)
+				{
+					// Without any application the task cannot be served at all.
+					if (pool.Length == 0)
+					{
+						throw;
+					}
+					// Otherwise go on with the existing ones; the next task tries again.
+					log.ErrorFormat("Failed to extend application array [{0}].", ex.Message);
+					break;
+				}
+				// Publish the array only after its new entry is filled.
+				applications = extended;
+				pool = extended;
+			}
+			return pool;
+		}
+
+		/// <summary>
+		/// Finds the application with the least usage among those within the limit.
+		/// </summary>
+		/// <param name="pool">Application array to choose from.</param>
+		/// <param name="limit">Number of applications from the start of the array that may be chosen.</param>
+		/// <returns>Application with the least usage.</returns>
+		private static HNWordApplication FindLeastUsed(HNWordApplication[] pool, int limit)
+		{
+			int count = Math.Min(limit, pool.Length);
+			HNWordApplication choosen = pool[0];
+			// Strict less-than keeps the earliest application on a tie, so with usages {0, 0}
+			// the first one is chosen.
+			for (int i = 1; i < count; i++)
+			{
+				if (pool[i].Usage < choosen.Usage)
+				{
+					choosen = pool[i];
+				}
+			}
+			return choosen;
+		}
+
+		/// <summary>
 		/// Static method to terminate all applications due to shutdown of singleton.
 		/// </summary>
 		public static void AbortOnStop()
 		{
 			log.Debug("Aborting applications");
-			try
-			{
-				// If no task was ever registered the array is null; the empty catch absorbs the
-				// resulting exception and nothing is aborted.
-				for (int i = 0; i < applications.Length; i++)
-				{
-					if (applications[i] != null)
-					{
-						applications[i].Abort();
-					}
-				}
-			}
-			catch { }
+			// Extending replaces the array instead of changing it, so this reference stays consistent.
+			HNWordApplication[] pool = applications;
+			if (pool == null)
+			{
+				// No task was ever registered, so there is nothing to abort.
+				return;
+			}
+			// Walk the whole array, as applications above a lowered limit may still be running.
+			for (int i = 0; i < pool.Length; i++)
+			{
+				// Each abort is wrapped on its own so that a failing one does not spare the others.
+				try { pool[i].Abort(); }
+				catch { }
+			}
 		}
 
 		// Private class fields
@@ -195,7 +253,7 @@
 		static private bool isConfigured = false;
 
 		/// <summary>
-		/// Number of Word applications.
+		/// Maximum number of Word applications that are given new tasks.
 		/// </summary>
 		static private int applicationSize = 2;
 
@@ -210,8 +268,9 @@
 		static private int terminationTimeout = 120000;
 
 		/// <summary>
-		/// List of Word applications created.
-		/// </summary>
-		static private HNWordApplication[] applications = null;
+		/// List of Word applications created. May be longer than the limit after it was lowered.
+		/// Volatile because AbortOnStop reads it without holding the mutex.
+		/// </summary>
+		static private volatile HNWordApplication[] applications = null;
 	}
 }
